The tutorial tap hint does not stay where it is placed. Hiding it halfway through its bobbing leaves it off its spot, and the next showing bobs from there, so it creeps away over repeated use. Showing it twice starts a second endless motion that hiding never stops, and placing it while it bobs does not reliably move it.

The hint should always bob from the place it was given. Showing it again mid-bob should change nothing, a new place should take effect at once, and a fully hidden hint should be back on its spot. Players rely on it to point at the right thing.

The hint has one job beyond fading: it has to point at something. Its position is therefore the part that must be right, and the present code loses track of it. Show builds a PingPong tween with -1 iterations and a relative PositionTweenProperty on the component's own transform. Hide removes that tween and does nothing about where the transform stands at that moment. Nothing in either method remembers the place the motion began from.

The first consequence is drift. The property is relative, so each new motion takes the transform's current position as its base. If the previous motion was cut off partway, that base already contains part of the old movement. Take an endpos of (0, 1, 0) and a hint resting at the local origin. Hide arrives when the hint is at (0, 0.6, 0), it fades out there, and the next Show bobs between 0.6 and 1.6 instead of between 0 and 1. Unless the caller places the hint again before every Show, the error can grow with each round.

The second consequence comes from calling Show while the hint is already moving. Show assigns a fresh GoTween to the tween field without looking at the old one. The earlier tween has no end and no longer has a reference in this class, so Hide can remove only the newest. The forgotten one goes on writing to the transform, even while the hint is supposed to be hidden, and it competes with every later motion.

The third is SetPosition. It writes transform.position and goes on to the layout, but a running tween is not told about this. The tween probably captures its start value when it first begins and computes each later position from that, so on its next tick it would put the hint back on the old path. With the same endpos, a hint moved to (5, 0, 0) in mid-bob appears there for a moment at most and then returns to bobbing between 0 and 1 around the old spot.

These are three faces of one missing fact: the class does not know the resting place of its own motion. I want to store that place when a motion starts, and record how far the hint stands from it when the motion stops. With restPosition and leftover, each entry point can do the right thing. I also make the tween field meaningful: it is null whenever no motion runs, so it doubles as the answer to whether one is in progress.

I keep both values in local space. The tween property is built with its second flag set, which I take to mean local position, so the motion probably already follows a moving parent. Storing a world position would break that as soon as the parent moves during a motion. SetPosition still takes a world position, because that is what callers pass today. For the comparison, GetRestingPlace turns the stored value into world space through the parent, or returns it as it is when there is no parent.

The simplest alternative is to snap the hint back inside Hide in every case. I reject that because a hide without immediate leaves the object visible while DoUpdate fades it, and a jump at the start of the fade would be plain to see. So Hide stops the motion first and leaves the hint where it is. The return happens in Deactivate, which DoUpdate calls when a sprite reaches zero alpha and which the immediate branch calls too. In both cases the object goes inactive in the same call, so the correction cannot be noticed.

Show can also come while the fade-out is still under way. Then the hint has not been put back yet, so Show calls ReturnToRest before starting the new motion. That can cause a small visible step if the sprites are still partly opaque. I accept it: the alternative is to start from the wrong base, which is the very fault being fixed, and easing the hint back would need a second kind of motion for a rare case.

ReturnToRest subtracts the leftover distance rather than assigning restPosition outright. If some other code moves the transform directly after the motion has stopped, the subtraction keeps that move and takes out only the part the bobbing contributed. It then clears leftover, which makes it safe to call again. That matters in DoUpdate, where several renderers can reach zero in one pass and each of them triggers the deactivation.

For a Show during a running motion I considered stopping and restarting. That also avoids the orphaned tween, but it throws the hint back to the start of its bob each time, and a caller that repeats Show often would get a hint that hardly moves. Leaving the existing tween alone is calmer. It does rest on the tween being removed only through this class; if other code clears all tweens globally, the field would be stale until the next Hide, and that should be checked.

SetPosition needs the same care. If it always restarted the motion, a caller that repeats the same position every frame would freeze the bobbing. So it leaves a running motion alone when the requested place already is the resting place, and otherwise goes through MoveTo, which stops the tween, places the transform, drops any leftover and starts again only if the hint was moving. In the example above, a move to (5, 0, 0) then bobs between (5, 0, 0) and (5, 1, 0). The layout is still chosen on every call, whether or not the place changes.

The comparison uses Vector3's own inequality, which tolerates tiny differences. That suits a value that has gone through a parent transform and back. A hint that follows a moving target does restart its bob at every real change of place. It stays on its target but swings less while the target moves, and for something meant to point, that is the better half to keep.

For callers the surface stays the same: Show, Hide and SetPosition keep their signatures, and TutorialController's tap.DoUpdate(dt) call works as before. What they can notice is that a hidden hint ends up at its resting place rather than wherever the bob stopped, that a repeated Show no longer stacks motions, and that placing a moving hint takes hold. The tween's settings, meaning duration, easing, loop type and endpos, carry over unchanged.

A play-mode test should pin the resting place. It should show the hint, let it move, hide it, drive DoUpdate until it goes inactive and check that its position equals the starting one, then do the same with immediate. It should call Show twice and Hide once, and check that the transform stays still afterwards. It should place a moving hint elsewhere and check that the bob stays between the new place and that place plus endpos. Lastly, it should show a hint in mid-fade and check that the new motion keeps the old base.

@@ -1,8 +1,10 @@
 /*
  * Drives a hint made of a text and an arrow that fades in and out and bobs back and forth. Show
- * and Hide only set the fade direction and start or stop the motion tween. The caller's per-frame
+ * and Hide set the fade direction and start or stop the motion tween. The caller's per-frame
  * DoUpdate then moves the alpha of every child sprite toward that direction. SetPosition places
- * the hint and picks one of two serialized layouts for the text and arrow.
+ * the hint and picks one of two serialized layouts for the text and arrow. The motion always
+ * starts from the place the hint was given: whatever distance a stopped motion leaves behind is
+ * taken back once the hint is invisible, or at the latest when it is shown again.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -27,7 +29,21 @@
     /// Filled once in Awake with every child SpriteRenderer, so sprites added later are not faded.
     /// </summary>
     SpriteRenderer[] rendereres = new SpriteRenderer[0];
+    /// <summary>
+    /// The running motion, or null while the hint stands still. There is never more than one.
+    /// </summary>
     GoTween tween;
+
+    /// <summary>
+    /// Local position the latest motion started from, which is the place the hint belongs to.
+    /// </summary>
+    Vector3 restPosition;
+
+    /// <summary>
+    /// How far the hint stood from its resting place when the last motion was stopped. Zero once
+    /// the hint has been put back or placed anew.
+    /// </summary>
+    Vector3 leftover;
     bool show;
 
 
@@ -112,7 +128,7 @@
                 if (c.a == 0) {
                     // The first renderer to reach zero alpha deactivates the whole object, but the
                     // loop still writes the colors of the remaining renderers.
-                    gameObject.SetActive(false);
+                    Deactivate();
                 }
             }
 
@@ -120,9 +136,84 @@
             rendereres[i].color = c;
         }
     }
+    /// <summary>
+    /// Fades the hint in and sets it in motion. Calling it again while the hint is moving leaves
+    /// the running motion as it is.
+    /// </summary>
     public void Show() {
         show = true;
         gameObject.SetActive(true);
+
+        if (tween == null) {
+            // a hint that is still fading out stands somewhere along its last motion
+            ReturnToRest();
+            StartMotion();
+        }
+    }
+    /// <summary>
+    /// Without immediate the object stays active so that later DoUpdate calls can fade it out. With
+    /// immediate every alpha is set to 0, so the next Show fades in from fully transparent. The
+    /// hint fades out where the motion stopped and is back at its resting place once inactive.
+    /// </summary>
+    public void Hide(bool immediate = false) {
+        show = false;
+
+        // stop ping-pong tween
+        StopMotion();
+
+        // set everything to default if immediate is set
+        if (immediate) {
+            for (int i = 0; i < rendereres.Length; i++) {
+                SpriteRenderer r = rendereres[i];
+                Color c = r.color;
+                c.a = 0;
+                r.color = c;
+            }
+            Deactivate();
+        } else {
+            gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Gives the hint a new resting place in world space. A moving hint goes on moving from there;
+    /// if it already belongs to that place, its motion is not disturbed.
+    /// </summary>
+    public void SetPosition(Vector3 newPosition, bool pointingDown = false) {
+        // update position
+        if (tween == null || GetRestingPlace() != newPosition) {
+            MoveTo(newPosition);
+        }
+
+        // update how the tap hud element will look
+        SetPointing(pointingDown);
+    }
+    /// <summary>
+    /// Each branch sets every text and arrow value it owns, so switching direction leaves nothing
+    /// from the other layout behind; the text scale is never changed.
+    /// </summary>
+    void SetPointing(bool pointingDown = false) {
+        // reset arrow and text
+        if (pointingDown) {
+            tapText.transform.localPosition = textPosDown;
+            tapText.transform.localEulerAngles = textDownRotation;
+
+            tapArrow.transform.localPosition = arrowPosDown;
+            tapArrow.transform.localEulerAngles = arrowRotationDown;
+            tapArrow.transform.localScale = arrowScaleDown;
+        } else {
+            tapText.transform.localPosition = textPosUp;
+            tapText.transform.localEulerAngles = textRotationUp;
+
+            tapArrow.transform.localPosition = arrowPosUp;
+            tapArrow.transform.localEulerAngles = arrowRotationUp;
+            tapArrow.transform.localScale = arrowScaleUp;
+        }
+    }
+    /// <summary>
+    /// Remembers the current position as the resting place and starts the endless motion from it.
+    /// </summary>
+    void StartMotion() {
+        restPosition = transform.localPosition;
 
         // create pingpong tween
         GoTweenConfig config = new GoTweenConfig();
@@ -136,56 +227,46 @@
         Go.addTween(tween);
     }
     /// <summary>
-    /// Without immediate the object stays active so that later DoUpdate calls can fade it out. With
-    /// immediate every alpha is set to 0, so the next Show fades in from fully transparent.
-    /// </summary>
-    public void Hide(bool immediate = false) {
-        show = false;
-
-        // set everything to default if immediate is set
-        if (immediate) {
-            for (int i = 0; i < rendereres.Length; i++) {
-                SpriteRenderer r = rendereres[i];
-                Color c = r.color;
-                c.a = 0;
-                r.color = c;
-            }
-            gameObject.SetActive(false);
-        } else {
-            gameObject.SetActive(true);
-        }
-
-        // stop ping-pong tween
+    /// Stops the motion without moving the hint, and notes how far it is from its resting place.
+    /// </summary>
+    void StopMotion() {
+        if (tween == null) {
+            return;
+        }
         Go.removeTween(tween);
-    }
-    public void SetPosition(Vector3 newPosition, bool pointingDown = false) {
-        // update position
+        tween = null;
+        leftover = transform.localPosition - restPosition;
+    }
+    /// <summary>
+    /// Takes back only what the stopped motion added, so it is safe to call more than once.
+    /// </summary>
+    void ReturnToRest() {
+        transform.localPosition -= leftover;
+        leftover = Vector3.zero;
+    }
+    void MoveTo(Vector3 newPosition) {
+        bool moving = tween != null;
+        StopMotion();
+
+        // the hint is placed anew, so nothing of the old motion is left to take back
         transform.position = newPosition;
-
-        // update how the tap hud element will look
-        SetPointing(pointingDown);
-    }
-    /// <summary>
-    /// Each branch sets every text and arrow value it owns, so switching direction leaves nothing
-    /// from the other layout behind; the text scale is never changed.
-    /// </summary>
-    void SetPointing(bool pointingDown = false) {
-        // reset arrow and text
-        if (pointingDown) {
-            tapText.transform.localPosition = textPosDown;
-            tapText.transform.localEulerAngles = textDownRotation;
-
-            tapArrow.transform.localPosition = arrowPosDown;
-            tapArrow.transform.localEulerAngles = arrowRotationDown;
-            tapArrow.transform.localScale = arrowScaleDown;
-        } else {
-            tapText.transform.localPosition = textPosUp;
-            tapText.transform.localEulerAngles = textRotationUp;
-
-            tapArrow.transform.localPosition = arrowPosUp;
-            tapArrow.transform.localEulerAngles = arrowRotationUp;
-            tapArrow.transform.localScale = arrowScaleUp;
-        }
+        leftover = Vector3.zero;
+
+        if (moving) {
+            StartMotion();
+        }
+    }
+    /// <summary>
+    /// World position of the place the latest motion started from.
+    /// </summary>
+    Vector3 GetRestingPlace() {
+        Transform parent = transform.parent;
+        return parent == null ? restPosition : parent.TransformPoint(restPosition);
+    }
+    void Deactivate() {
+        // nobody sees the hint jump back, because it disappears in the same call
+        ReturnToRest();
+        gameObject.SetActive(false);
     }
     #endregion
 }
